A scrollbar's handle image and sliding area are both worked out from its target image. If the target image is anything other than the handle, such as the background on the scrollbar's own object, the handle never gets its skin. The sliding area then resolves to whatever sits above that other image, so sliding area config can land on an unrelated panel. Both should follow the handle that the Scrollbar itself is set up with. Scrollbars whose target image is the handle, or that have no handle assigned, must keep today's results.

The present `mHandleImage` asks one question only: is there a `uTargetImage`, and does it carry an `MImage`? Whatever comes back is treated as the handle. `mSlidingArea` builds on that answer and returns the `MRect` on the parent of that image. `RefreshSkin` builds on it too, handing `uiSkin` to whatever `mHandleImage` returns. So three behaviours rest on the assumption that the target image and the handle are the same object.

Nothing enforces that assumption. The target image of a selectable is the graphic that shows its state, while the part that moves along a Unity `Scrollbar` is its `handleRect`. The default setup makes them the same object, which explains why the shortcut usually works. It is equally legal to make the track the target, so that the whole bar tints on hover, and then the lookup answers with the wrong object and gives no sign of it.

Take a bar named Bar under Panel, with a child Sliding Area that holds Handle. `handleRect` is Handle, but the target image is the one on Bar. Today `mHandleImage` returns the `MImage` on Bar if there is one, and `mSlidingArea` returns the `MRect` on Panel. Handle gets no skin from `RefreshSkin`. The scrollbar config class binds its sliding area settings to `mSlidingArea` and its handle settings to `mHandleImage` whenever they are not null, so here the first set goes to Panel and the second to Bar. With the lookup starting from `handleRect`, the same bar gives the `MImage` on Handle and the `MRect` on Sliding Area.

The fix is to let the `Scrollbar` say where the handle is. I add a small protected property, `uHandleRect`, that returns its `handleRect`, and both lookups start there. An alternative is to reject a target image that sits on the scrollbar's own object, but that only covers the background case: a target on some sibling decoration would still be taken for the handle, and the real handle would still go unskinned. Another is to force the target image to be the handle, which would take away a legitimate choice about which graphic shows the state.

Timing needs care. The present lookup never touches `m_uScrollbar`, so it works even if that field is still empty, which can happen when someone binds config to an object that has not woken yet. If `uHandleRect` read the field alone, such a bar would fall back to the target image and show the old fault until later. So when `uScrollbar` is null I take the `Scrollbar` component from the same object, and if there is none either, the property returns null. I do not store the result, because a getter should not change the serialized reference.

The target image still deserves first say in one situation. A handle can be a bare rect with its visible graphic on a child, and that child is then the target. Today `mHandleImage` returns the child's `MImage`, which is right. `Transform.IsChildOf` is true for the transform itself as well as for descendants, so one check accepts both the ordinary handle and the nested graphic. Only when the target lies outside the handle, or carries no `MImage`, do I look for an `MImage` on the handle rect itself.

The sliding area for that nested case does change, and I think rightly. With Handle holding a child Icon as target, the present code takes Icon's parent and returns the `MRect` on Handle, which is the moving part and not the area it moves in. Starting from `handleRect`, the answer is the `MRect` on the parent of Handle. `mSlidingArea` also stops depending on an `MImage` being present, so a handle with a plain `Image` now yields its sliding area where it used to give null.

There is a matching change in the other direction. If the target lies outside the handle and the handle has no `MImage`, `mHandleImage` becomes null where it used to return the outside image. That is the honest answer, and both `RefreshSkin` and the config class already check for null. With no `handleRect` assigned, both properties fall back to the target image and give exactly what they give today.

Assigning `uScrollbar` now influences which handle is found, so that property gets a comment saying so. I do not trigger a skin refresh from its setter: that would be a new side effect, and the next `RefreshSkin` picks up the new handle anyway. The file header says that the handle is found through the target image, which stops being true, so it has to be reworded. State changes on hover or press probably still go to the target image through the base class, and I leave that alone.

A test should pin down the ordinary bar first, with target and handle on one object, showing the same image and sliding area as before. Then it should cover the target on the bar's own object, checking that `RefreshSkin` reaches the handle's `MImage` and that `mSlidingArea` is not the bar's parent. The nested graphic, a bar without `handleRect`, and a bar queried while its `m_uScrollbar` is still empty complete the set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Scrollbar as a selectable element whose skin drives two images. The handle image, found
- * through the target image, gets the same skin, and the Image on this object gets the skin's
- * background image by the "_bg" flag. It reports no text element and exposes the handle's parent
+ * through the Scrollbar's handle rect (or the target image when no handle rect is assigned), gets
+ * the same skin, and the Image on this object gets the skin's background image by the "_bg"
+ * flag. It reports no text element and exposes the handle's parent
  * as the sliding area. The Scrollbar's direction, value, size and steps pass through as
  * properties.
  */
@@ -48,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// The wrapped Scrollbar. Its handle rect decides which handle image and sliding area are
+        /// found; assigning another one does not refresh the skin by itself.
+        /// </summary>
         public virtual Scrollbar uScrollbar
         {
             get
@@ -77,27 +82,54 @@
         }
 
         /// <summary>
-        /// Parent of the handle image if it carries an MRect, and null when there is no handle or
-        /// no parent.
+        /// MRect on the parent of the Scrollbar's handle rect, or on the parent of the handle image
+        /// when no handle rect is assigned. Null when there is no handle, no parent or no MRect.
         /// </summary>
         public virtual MRect mSlidingArea
         {
             get
             {
-                MImage img = mHandleImage;
-                if (img != null && img.transform.parent != null) return img.transform.parent.GetComponent<MRect>();
+                Transform handle = uHandleRect;
+                if (handle == null)
+                {
+                    MImage img = mHandleImage;
+                    if (img != null) handle = img.transform;
+                }
+                if (handle != null && handle.parent != null) return handle.parent.GetComponent<MRect>();
                 else return null;
             }
         }
 
+        /// <summary>
+        /// Handle rect the Scrollbar is set up with, or null when none is assigned. Also works
+        /// before OnAwake has filled in m_uScrollbar.
+        /// </summary>
+        protected virtual RectTransform uHandleRect
+        {
+            get
+            {
+                Scrollbar bar = uScrollbar;
+                if (bar == null) bar = GetComponent<Scrollbar>();
+                if (bar != null) return bar.handleRect;
+                else return null;
+            }
+        }
+
+        /// <summary>
+        /// Image of the handle. The target image counts only if it is the handle or lies inside
+        /// it, or if no handle rect is assigned; otherwise the handle rect's own image is used.
+        /// </summary>
         public virtual MImage mHandleImage
         {
             get
             {
-                if (uTargetImage != null)
-                    return uTargetImage.GetComponent<MImage>();
-                else
-                    return null;
+                RectTransform handle = uHandleRect;
+                MImage img = null;
+                // IsChildOf is also true for the handle itself.
+                if (uTargetImage != null && (handle == null || uTargetImage.transform.IsChildOf(handle)))
+                    img = uTargetImage.GetComponent<MImage>();
+                if (img == null && handle != null) img = handle.GetComponent<MImage>();
+                return img;
             }
             set
             {
@@ -109,7 +141,8 @@
         {
             base.RefreshSkin();
             MImage img = mHandleImage;
-            // The handle takes the scrollbar's own skin unchanged.
+            // The handle takes the scrollbar's own skin unchanged, even when the target image is
+            // some other graphic.
             if (img != null) img.uiSkin = uiSkin;
         }
 
